When a tip row turns from dark to lit, its star switches over in a single frame, so earning a star looks no different from opening a panel where it was already earned. Let a designer choose, per row, to have the star of a newly lit row pop in, with an adjustable wait, length and peak size, so several rows can land one after another. It must also play while the game is paused. Setting a lit row to lit again must not restart it, and darkening a row must cancel it cleanly. Rows that do not opt in must look as they do now.

LightSprite is the point where a row's look changes. In the lit state it turns lightStar on and darkStar off, swaps the two text objects the same way and assigns the light sprites; in the dark state it does the reverse. All of that happens inside one call, so the player sees the finished result on the next rendered frame. Nothing marks the moment at which a star is gained.

The class also has no memory of its previous state. A call with true does the same work whether the row was dark a moment ago or has been lit all along. An effect that should play only on gaining a star therefore needs a small piece of state first, and I add isLit for that. I prefer it to reading lightStar.activeSelf, because a prefab may well be saved with the light star switched on, and then the first real lighting would be taken for a repeat.

The component already has an Update method with an empty body, and that is the natural place to advance a short effect. A coroutine is the obvious alternative, but Unity stops coroutines when their GameObject is deactivated, which would leave the star stuck at a partial size if a panel closed halfway. With a time counter stepped from Update, a hidden row simply waits and carries on when it is shown again. Starting a coroutine on an inactive object also fails, whereas setting a few fields there is harmless.

The effect has to be opt-in. One place in the program adds this component from code to three objects and sets only orderID on each, and another gathers the rows from its children, so neither knows about new settings. With popStarOnLight defaulting to false, such rows go through the same SetActive calls as today, and Update does nothing beyond testing a flag that is never raised.

Only the star moves. The text, the background and the spot sprite still change at once, so the row reads as achieved straight away and the star follows as the accent. I consider holding back the whole row during the wait, but that would mean deferring every assignment in the lit branch, and the text would lag behind the real state for the sake of decoration.

During the wait the dark star stays visible and the light one stays off; they trade places when the pop begins. Showing both together and letting the light star grow over the dark one would also work, but it would depend on which of them draws on top in each prefab. Swapping them at the start of the growth removes that dependency, and the slot is empty only for the first tiny sizes.

Here is the timing with a wait of 0.2 seconds, a length of 0.3 and a peak of 1.3. Under the present lines a newly lit row has its light star active at full size immediately. Under the new ones, at 0.1 seconds the dark star is still showing. At 0.29 seconds the pop is 30 percent through, which is half of the growing share of 0.6, so the star is at 0.65 of its own scale. At 0.44 seconds it is 80 percent through, halfway back from the peak, at 1.15. From about 0.5 seconds it rests at its own scale.

Those factors multiply the scale the star has when the pop starts, not a plain one. If an artist has set a star to 0.8 in the prefab, it peaks at 1.04 and settles at 0.8. StartStarPop records that resting scale, which is safe because it runs only when the row is not already lit, and going dark always ends a running pop first. A half-grown size can therefore never be mistaken for the resting one.

A second call with true needs care. If a screen refreshes its rows often, restarting on each refresh would keep the star at zero or behind its wait for ever. So a repeat while the pop is running leaves the star objects alone, and a repeat after it has finished sets them to the same values as today. The rest of the lit branch still runs each time. This makes the present summary, which says every call fully replaces the look, slightly untrue, so I reword it.

The opposite case is a row that goes dark in the middle of a pop. The dark branch calls StopStarPop before its own SetActive calls, which clears the running flag and puts the recorded scale back. Without that, Update would go on and switch the light star on again over a dark row, or the next lighting would begin from a shrunken star. When no pop is running, StopStarPop returns at once, so it touches nothing on rows that never opted in.

For the clock I use Time.unscaledDeltaTime. A tip at level start or a result panel is probably often shown with the time scale at zero, and Time.deltaTime would then freeze the star behind its wait. The price is that unscaled time can jump after a load or after the app returns from the background. I cap each step at 0.05 seconds so that one long frame does not swallow the whole pop. Below twenty frames per second the effect then runs a little longer than configured, which is acceptable for decoration.

Odd settings must not break the row. A length of zero or less satisfies the finish check as soon as the wait is over, before the division by the length is reached, so the star appears at full size without a bad scale. A negative wait just begins the pop partway through. With no wait, StartStarPop takes a step of zero straight away, so the light star is on at zero size in the same call and the dark star does not linger for an extra frame.

I leave the stagger between rows to the wait value on each one. Deriving it from orderID is tempting, but that number is there to select the text parameter, and tying the timing to it would force one rhythm on every panel. Separate values such as 0, 0.2 and 0.4 say the same thing plainly and let a designer change the order or have all the stars land together.

A test should first pin down that with the option off a lit call leaves lightStar active, darkStar inactive and the scale untouched. With it on, it should check that the dark star stays during the wait, that the star ends at its original scale, that a repeated lit call does not reset progress, and that a dark call midway restores the scale and stays dark over later frames. One more case with the time scale at zero covers the paused game.

@@ -2,7 +2,8 @@
  * Controls one star row of a level-start tip. The SetBg_Spot_Star overloads decide whether row
  * orderid is lit or dark, from a star score or from one bool per row. The star score comes either
  * from an array indexed by the current level or as a single value. LightSprite then swaps the star
- * and text objects and the background and spot sprites. GetParameterAtStart gives the text
+ * and text objects and the background and spot sprites; with popStarOnLight set, the star of a
+ * newly lit row pops in from Update instead of switching at once. GetParameterAtStart gives the text
  * formatter the needed kill count for orderID 2 and the level HP requirement for orderID 3.
  */
 using UnityEngine;
@@ -36,6 +37,36 @@
     /// Set only by ChangeLanguage and not read in this class.
     /// </summary>
     public string lan;
+
+    /// <summary>
+    /// When set, the star of a row that turns from dark to lit pops in instead of appearing at once.
+    /// </summary>
+    [Header("点亮动画")]
+    public bool popStarOnLight = false;
+    /// <summary>
+    /// Seconds the dark star stays before the pop. Raise it from row to row to land the stars one
+    /// after another.
+    /// </summary>
+    public float starPopDelay = 0f;
+    /// <summary>
+    /// Seconds the pop itself takes; 0 or less shows the star at full size once the delay is over.
+    /// </summary>
+    public float starPopDuration = 0.3f;
+    /// <summary>
+    /// Largest size during the pop, as a multiple of the star's own scale.
+    /// </summary>
+    public float starPopPeak = 1.3f;
+
+    // Share of the pop spent growing to starPopPeak; the rest settles back to the star's own scale.
+    const float StarPopGrowShare = 0.6f;
+    // Longest step one frame may add, so that a loading hitch does not skip the pop.
+    const float StarPopMaxStep = 0.05f;
+
+    bool isLit;
+    bool starPopping;
+    float starPopTime;
+    Vector3 starRestScale;
+
     // Use this for initialization
     void Start () {
 
@@ -43,6 +74,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (starPopping)
+        {
+            // Unscaled, so the pop also plays while the game is paused.
+            StepStarPop(Mathf.Min(Time.unscaledDeltaTime, StarPopMaxStep));
+        }
 
     }
 
@@ -218,15 +254,25 @@
         lan = language;
     }
     /// <summary>
-    /// Both states set all four objects and both sprites, so each call fully replaces the previous
-    /// look.
+    /// Both states set the texts and both sprites at once. The star objects follow at once too,
+    /// except while a pop is running: lighting the row again leaves that pop alone, and darkening
+    /// the row ends it.
     /// </summary>
     void LightSprite(bool light)
     {
+        bool wasLit = isLit;
+        isLit = light;
         if (light)
         {
-            lightStar.SetActive(true);
-            darkStar.SetActive(false);
+            if (popStarOnLight && !wasLit)
+            {
+                StartStarPop();
+            }
+            else if (!starPopping)
+            {
+                lightStar.SetActive(true);
+                darkStar.SetActive(false);
+            }
             lightText.SetActive(true);
             darkText.SetActive(false);
             Bg.sprite = sprite_LightBg;
@@ -234,6 +280,7 @@
         }
         else
         {
+            StopStarPop();
             lightStar.SetActive(false);
             darkStar.SetActive(true);
             lightText.SetActive(false);
@@ -243,6 +290,60 @@
         }
     }
 
+    void StartStarPop()
+    {
+        starRestScale = lightStar.transform.localScale;
+        starPopTime = 0f;
+        starPopping = true;
+        lightStar.SetActive(false);
+        darkStar.SetActive(true);
+        // Without a delay this already swaps the stars, so the dark one does not linger a frame.
+        StepStarPop(0f);
+    }
+
+    /// <summary>
+    /// Advances the pop by step seconds. The dark star stays until the delay is over.
+    /// </summary>
+    void StepStarPop(float step)
+    {
+        starPopTime += step;
+        float popTime = starPopTime - starPopDelay;
+        if (popTime < 0f)
+        {
+            return;
+        }
+        lightStar.SetActive(true);
+        darkStar.SetActive(false);
+        if (popTime >= starPopDuration)
+        {
+            StopStarPop();
+            return;
+        }
+        lightStar.transform.localScale = starRestScale * GetStarPopScale(popTime / starPopDuration);
+    }
+
+    /// <summary>
+    /// Ends a running pop and gives the star its own scale back; does nothing when none is running.
+    /// </summary>
+    void StopStarPop()
+    {
+        if (!starPopping)
+        {
+            return;
+        }
+        starPopping = false;
+        lightStar.transform.localScale = starRestScale;
+    }
+
+    float GetStarPopScale(float progress)
+    {
+        if (progress < StarPopGrowShare)
+        {
+            return Mathf.Lerp(0f, starPopPeak, progress / StarPopGrowShare);
+        }
+        return Mathf.Lerp(starPopPeak, 1f, (progress - StarPopGrowShare) / (1f - StarPopGrowShare));
+    }
+
     /// <summary>
     /// Values come from the selected level data and the current level; any other orderID gives
     /// null.
